When one progress fill carries the player past several milestones, the mini-game progress bar can lose some of their win animations. Each animation step marks at most one milestone, so if a long frame skips over two, or the fill ends before the bar has caught up, a milestone whose goal is met stays unmarked. The fill call also waits only for the most recent win animation, so it can return while earlier ones are still playing. Every milestone reached, apart from the tier's last, should be marked won by the end of an uncancelled fill, and the call should finish only after all their animations.

The bar is split into equal segments, one per milestone, and IncreaseProgress runs on every interpolation step. It sets the bar value and then makes a single check: not on the last milestone, fill at or past the current segment end, and target points at or above the current milestone's goal. If all three hold, it starts one win animation and moves the index forward by one. The comment above the check says as much: at most one milestone is crossed per step.

That limit is harmless only while there are more steps to come. A step that jumps over two segment ends marks the first milestone and leaves the second for the next step. If no further step comes, the second is never marked in this fill, even though the player has its points. The number of steps depends on the frame pulse and the configured duration, so a milestone win ends up depending on frame timing.

Take four milestones with goals 10, 20, 30 and 40, so the segments end at 0.25, 0.5, 0.75 and 1, and a target of 30 points. Suppose the index starts at 0 and the steps arrive at 0.1, 0.6 and finally 0.75. Under the present lines 0.1 marks nothing, 0.6 marks the first milestone only, and 0.75 marks the second only. The third has its goal met and its segment end reached, yet stays unmarked when the fill ends.

The wait has a related fault. _flyRewardsAnimationTask holds a single task, and every crossing overwrites it. At the end ShowProgressIncreasingAnimationAsync awaits whatever is in the field, which is the animation of the last milestone crossed. If an earlier one runs longer, the method returns while it is still playing, and if an earlier one fails, nobody here observes the failure. Marking several milestones in one step would make this worse, so the two have to be solved together.

For the crossing, the natural cure is to turn the single check into a loop. Each pass re-evaluates the condition against the milestone that has just become current, so a step marks exactly as many as it passes. In the example, 0.6 now marks the first and second milestones, and 0.75 marks the third. The index then points at the fourth, which is the last, and the loop stops.

The loop terminates because every pass increases _currentMilestoneIndex by one and recomputes _onLastMilestone, and a true flag ends it. I keep that flag as the first operand of the points check, ahead of the indexed read of MilestoneModels. That order matters: the flag also covers the state in which there is no current milestone to look up, so the read must never come first.

A loop inside the step is not quite enough. The segment end is compared with an interpolated float, and the comparison leaves no room for rounding. Suppose the target is 20 points, the second goal is 20 and the final value arrives as 0.49999997 instead of 0.5. The present check rejects it, and so would a loop with the same condition. I can't say how often the interpolation lands short, but a win should not rest on it landing exactly.

So once the fill has run to its end, I settle what is left by points alone. At that moment the bar has arrived, and the segment position no longer adds information; it exists only to time the animation against the moving fill. In the rounding case, the second milestone is marked right after the fill because 20 is at least 20, while the third, with goal 30, is not. If the steps have already marked everything, this pass finds nothing to do.

I considered adding a small tolerance to the float comparison instead. It would handle rounding, but it needs a chosen number that has to stay small compared with the segment width, and it would let a milestone fire slightly early. Dropping the position check altogether would be simpler still, but then every reached milestone would light up on the first step, before the bar gets there. Keeping the position check during the fill and the points check afterwards preserves the timing that exists today.

The settling pass goes after the cancellation check that follows the fill and before the tier completion animation. A cancelled fill must not suddenly mark milestones that the bar never showed as reached, so that early return stays ahead of it. Doing it before completion means the earlier milestones are already in their won state when the completion animation starts. The last milestone remains outside this path, exactly as the present condition leaves it.

For the wait, I replace the single task with a list and await all of its members together. I could chain each new animation onto the previous one, but that would either delay the later win animations or need more plumbing for the same result. A list keeps them starting at the moment of crossing. I build the combined task first, then clear the list, then await, so finished animations do not pile up over a long mini-game and later crossings go into an empty list.

The list outlives a single call, as the old field did. If the token is cancelled after some animations have started, the method returns early without awaiting them, and the next uncancelled call waits for them along with its own. That matches how a leftover task behaves today. With no crossings the list is empty and the combined wait completes at once, just as the initially completed task did.

Callers can notice two things. The call may last longer when an earlier animation outlasts the latest one, and a failure in an earlier animation now surfaces from the await instead of vanishing. Both follow from really waiting for all rewards. The method signatures stay as they are, and so does the constructor, which WomenSoccerUnitsFactory calls. I assume the current tier does not change in the middle of a fill; that is probably so, and the present code leans on it as well.

A test should drive the frame pulse coarsely enough that one step passes two segment ends, and check that both milestone views receive SetWinStateAsync once, in order. A second should make the last step pass two of them, and a third should end just short of a segment end with the goal met. Another should hold the first view's task open, complete the second, and check that the call is still pending. Finally, a fill cancelled midway should mark nothing beyond what its steps have passed, and the last milestone should never be marked.

@@ -3,9 +3,11 @@
  * fill from the old points to the new ones and plays milestone win and tier completion animations.
  * The bar is split into equal segments, one per milestone of the current tier, and points map into
  * that range through each milestone's relative progress. Milestone crossing state is set in the
- * constructor and advanced step by step during the fill. That state is the current index, the
- * segment end to pass, and whether the last milestone is reached, and it carries over between
- * calls.
+ * constructor and advanced during the fill, by as many milestones as each step passes. When the
+ * fill has ended, it is advanced once more for milestones that the target points reach but no step
+ * has passed. That state is the current index, the segment end to pass, and whether the last
+ * milestone is reached, and it carries over between calls. Win animations that were started but
+ * not yet awaited, as after a cancelled call, carry over too.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,10 +37,10 @@
         private readonly int _increaseAnimationDurationMs;
 
         /// <summary>
-        /// Holds the win animation of the most recently crossed milestone so
-        /// ShowProgressIncreasingAnimationAsync can await it before returning.
+        /// Holds the win animations of all milestones crossed since the last wait so
+        /// ShowProgressIncreasingAnimationAsync can await every one of them before returning.
         /// </summary>
-        private Task _flyRewardsAnimationTask = Task.CompletedTask;
+        private readonly List<Task> _flyRewardsAnimationTasks = new List<Task>();
 
         private int _currentMilestoneIndex;
         private float _currentMilestoneProgressValue;
@@ -100,7 +102,8 @@
         {
             // Interpolates the bar value linearly over the configured duration and calls
             // IncreaseProgress on each step with the target points, so milestones are checked
-            // while the bar fills.
+            // while the bar fills. Milestones that the steps leave over are settled after the
+            // fill.
             var increasingAction = new InterpolateIntervalAction<float>().WithParameters(
                     _increaseAnimationDurationMs,
                     GetProgressValue(fromPoints),
@@ -114,6 +117,10 @@
             if (token.IsCancellationRequested)
                 return;
 
+            // The last step may stop a rounding error short of a segment end. The bar has arrived
+            // now, so the target points alone decide which milestones are won.
+            MarkReachedMilestonesAsWon(toPoints);
+
             if (isTierCompleted)
             {
                 await _progressBarComponent.ShowCompletionAnimationAsync(_miniGameModel.IsBoostActive);
@@ -122,9 +129,13 @@
                     return;
             }
 
-            // Waits for the last milestone win animation started by IncreaseProgress, so the call
-            // ends only after milestone rewards have been shown.
-            await _flyRewardsAnimationTask;
+            // Waits for every milestone win animation started so far, so the call ends only after
+            // all milestone rewards have been shown. WhenAll takes its own copy of the tasks, so
+            // the list can be emptied before the wait.
+            var allFlyRewardsAnimationsTask = Task.WhenAll(_flyRewardsAnimationTasks);
+            _flyRewardsAnimationTasks.Clear();
+
+            await allFlyRewardsAnimationsTask;
         }
 
         private float GetProgressValue(int points)
@@ -147,20 +158,44 @@
         {
             _progressBarComponent.SetProgress(progressValue);
 
-            // A milestone is marked won only when the fill reaches its segment end and the target
-            // points reach its goal. The last milestone is never marked here, and at most one
-            // milestone is crossed per step.
-            if (!_onLastMilestone &&
-                progressValue >= _currentMilestoneProgressValue &&
-                goalPoints >= MilestoneModels[_currentMilestoneIndex].GoalPoints)
-            {
-                var currentMilestoneView = _progressBarComponent.GetMilestoneView(MilestoneModels[_currentMilestoneIndex].Number);
-                _flyRewardsAnimationTask = currentMilestoneView.SetWinStateAsync();
-
-                _currentMilestoneIndex++;
-                _onLastMilestone = CheckIfOnLastMilestone();
-                _currentMilestoneProgressValue = CalculateCurrentMilestoneProgressValue();
-            }
+            // During the fill a milestone is marked won only when the fill reaches its segment end
+            // and the target points reach its goal. One step can pass several segment ends, for
+            // example after a long frame, so the check repeats for each next milestone.
+            while (progressValue >= _currentMilestoneProgressValue &&
+                   IsCurrentMilestoneReached(goalPoints))
+            {
+                MarkCurrentMilestoneAsWon();
+            }
+        }
+
+        private void MarkReachedMilestonesAsWon(int goalPoints)
+        {
+            // Ignores the bar position, so it must be called only after the fill has ended;
+            // otherwise milestones would be marked before the bar gets to them.
+            while (IsCurrentMilestoneReached(goalPoints))
+            {
+                MarkCurrentMilestoneAsWon();
+            }
+        }
+
+        private bool IsCurrentMilestoneReached(int goalPoints)
+        {
+            // The last milestone is never reported as reached, so it is never marked won here.
+            // The flag is checked first because the index may be -1 when it is set.
+            return !_onLastMilestone &&
+                   goalPoints >= MilestoneModels[_currentMilestoneIndex].GoalPoints;
+        }
+
+        private void MarkCurrentMilestoneAsWon()
+        {
+            var currentMilestoneView = _progressBarComponent.GetMilestoneView(MilestoneModels[_currentMilestoneIndex].Number);
+            _flyRewardsAnimationTasks.Add(currentMilestoneView.SetWinStateAsync());
+
+            // Moves the whole crossing state to the next milestone, which also ends the loops
+            // above once the last milestone becomes the current one.
+            _currentMilestoneIndex++;
+            _onLastMilestone = CheckIfOnLastMilestone();
+            _currentMilestoneProgressValue = CalculateCurrentMilestoneProgressValue();
         }
 
         private bool CheckIfOnLastMilestone()
